A headset's phone and mute status can change through any of the public commands, but the only way to learn about it is to poll the two status properties. The user interface wants to update its call and mute indicators as soon as the status changes. It should get one notification per real change, and none when a command leaves the status as it was.

The base class keeps two auto-properties, HeadSetPhoneStatus and HeadSetMuteStatus, each with a private setter. Every public command except DeviceChanged writes one or both of them before calling its Act method. Initialize, Complete and EndCall go through SetStatus, which writes both. The only notification the class offers is HeadSetEventOccurred. Subclasses raise it for device-side happenings such as ChangeHookSwitch, ChangeMute or Error, and it says nothing about the status the base class itself keeps. A consumer that shows the current call or mute state therefore has to re-read both properties after every command, or guess which commands changed what.

I want a plain StatusChanged event on the base class, raised whenever the stored pair of phone and mute status actually changes. The code already routes the reset commands through SetStatus, so the natural design is to make SetStatus the single place where the status is written. The two properties get backing fields, and their private setters delegate to SetStatus with the other half of the pair unchanged. That way the existing assignments in OutgoingCall, AcceptIncomingCall, MuteOn and the rest keep their exact form, and each of them still produces at most one notification. I could instead raise the event inside each property setter separately. Then Initialize, Complete and EndCall would fire twice when both halves change, and a handler would briefly see a half-updated pair. Funnelling everything through SetStatus avoids both problems. SetStatus must now write the fields rather than the properties, or the setters would recurse.

SetStatus compares the incoming pair with the stored one and returns early if nothing differs. For example, calling MuteOn while HeadSetMuteStatus is already MuteOn raises nothing today and nothing afterwards. Calling EndCall during a muted, accepted call, with the pair at HookOn and MuteOn, moves the pair to HookOff and MuteOff and raises exactly one StatusChanged. AcceptIncomingCall after IncomingCall moves the phone status from In to HookOn and raises once. It also holds for the documented ambiguity: AcceptOutgoingCall after OutgoingCall likewise lands on HookOn and raises once, so the event still cannot reveal the call's direction.

The event fires inside SetStatus, which runs before the Act method, and this fits the contract in the class comment. Handlers see the new status even when Act later returns nonzero, because the status stays set either way. Like HeadSetEventOccurred, the event is dropped when nobody subscribes, and handlers run synchronously on the caller's thread. There is one edge case at start-up. The fields begin at the enums' default values, so whether the first Initialize raises the event probably depends on whether HookOff and MuteOff are the zero members of their enums. That still has to be checked, but raising an event for a genuine change from the default is correct either way. Subclasses and their calls to OnHeadSetEventOccurred need no change, and the public property names and types stay the same.

A test should subscribe a counter and check several cases. A repeated MuteOn or MuteOff gives no event. EndCall from HookOn with MuteOn gives exactly one event. Inside the handler, both properties must already hold their new values when it runs.

@@ -11,8 +11,25 @@
     {
         public event EventHandler<int> HeadSetEventOccurred;
 
-        public HeadSetPhoneStatus HeadSetPhoneStatus { get; private set; }
-        public HeadSetMuteStatus HeadSetMuteStatus { get; private set; }
+        /// <summary>
+        /// Raised once whenever the phone or mute status actually changes, before the Act method runs.
+        /// </summary>
+        public event EventHandler StatusChanged;
+
+        private HeadSetPhoneStatus _phoneStatus;
+        private HeadSetMuteStatus _muteStatus;
+
+        public HeadSetPhoneStatus HeadSetPhoneStatus
+        {
+            get => _phoneStatus;
+            private set => SetStatus(value, _muteStatus);
+        }
+
+        public HeadSetMuteStatus HeadSetMuteStatus
+        {
+            get => _muteStatus;
+            private set => SetStatus(_phoneStatus, value);
+        }
         public abstract IEnumerable<string> HeadSetVids { get; }
 
         public int Initialize()
@@ -96,8 +113,15 @@
 
         private void SetStatus(HeadSetPhoneStatus phoneStatus, HeadSetMuteStatus muteStatus)
         {
-            HeadSetPhoneStatus = phoneStatus;
-            HeadSetMuteStatus = muteStatus;
+            if (_phoneStatus == phoneStatus && _muteStatus == muteStatus)
+            {
+                return;
+            }
+
+            _phoneStatus = phoneStatus;
+            _muteStatus = muteStatus;
+            // One notification per change, even when both halves change; handlers run on the caller's thread.
+            StatusChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
